The main window is an MDI parent, but its menu holds only the SecuObj screens. Once an operator has several screens open, plus the default windows that open at startup, there is no way to tidy them, see which ones are open, jump to one hidden behind the others, or close them all at once. The main window should end its menu with a Window menu. It should cascade, tile or arrange the open screens, close them all, and list every open screen so one can be brought forward. Actions that cannot apply at the moment should be greyed out.

The constructor builds the menu bar in one step. It creates a MenuStrip, adds it to the controls, and fills it from secuObjData through AddMenuItems, starting at the top level with parent "". Every top-level entry comes from a SecuObj row of catalog Menu that the operator is allowed to use. Screens chosen from that menu go through OpenWindow. Unless Attribute2 is set, that makes them MDI children of this form, and frmMain_Load opens the operator's default windows the same way. So after a normal start there are usually several MDI children stacked on top of each other. The form has nothing for them beyond what Windows gives an MDI client by default: Ctrl+Tab, Ctrl+F4 and the child's own caption buttons.

That is the gap. Take an operator whose OperatorDefaultWindow holds three screens. Today three maximised or overlapping children appear, and the menu bar shows only the SecuObj entries. There is no list of the three, no cascade or tile, and no way to close all three except one at a time. With the new menu, the bar ends with "窗口(&W)". It offers cascade, horizontal and vertical tiling, arranging minimised icons and closing all windows, followed by a checked list of the three open screens.

WinForms already has most of this. Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons does the arranging. MenuStrip.MdiWindowListItem makes the strip keep a list of open MDI children below a chosen menu item, with the active one checked. Choosing an entry activates that child. So I don't need to track open windows myself, and the list cannot drift out of step with what is really open.

I considered whether the Window menu should be a SecuObj row, so it would come out of AddMenuItems like everything else and be subject to Helper.IsAuthorizedByID. I reject that. It would depend on rows existing in every database, and the menu guards nothing: arranging or closing windows the operator already has open needs no right. It also cannot open a screen. Its list only shows children that are already open. So the menu is built in code, after AddMenuItems, and it comes last on the bar where users expect it.

For the labels I follow what the file already does for operator-facing text outside the resource file. The refusal text in Login is a Chinese literal, and the menu captions come from SecuObjNameCN. The captions are "窗口(&W)", "层叠(&C)", "水平平铺(&H)", "垂直平铺(&V)", "排列图标(&A)" and "全部关闭(&L)", with mnemonics. I add no resource keys, because those would have to exist in resource files this change does not touch.

I won't set a Name on the new items. AddMenuItems sets item.Name to the SecuObjID, and code elsewhere may look menu items up by name. A made-up name could collide with a real SecuObjID.

Greying out is done on the menu's DropDownOpening. The set of children changes all the time: OpenWindow adds them and users close them. So the state is recomputed each time the menu drops down, not on every child open or close. With no MDI children, all five actions are disabled. Arrange icons also needs at least one child whose WindowState is Minimized, since otherwise it does nothing visible. For example, with two children open and neither minimised, cascade, both tilings and close all are enabled, but arrange icons is grey. Minimise one of them and arrange icons becomes available the next time the menu opens.

Close all needs care. MdiChildren returns a fresh array, so I can loop over it while children close. A child may cancel its FormClosing, for instance to protect unsaved input. If the loop ignored that, it would go on and close everything else behind the operator's back while a dialog is asking about one screen. I close the children in order and stop at the first one that is still alive after Close. A non-modal MDI child that really closes is disposed, so IsDisposed tells the two cases apart. The operator can deal with that screen and choose close all again.

Modal screens, those whose Attribute2 is set, are shown with ShowDialog and are never MDI children. They don't appear in the list and are not touched by close all. While one is up, the menu cannot be used anyway. That is correct and needs no special case.

Nothing that other code relies on changes. Login, LoadMemoryDB, the static fields, omdb, OpenWindow and its return value all behave as before. AddMenuItems still builds the same SecuObj entries, still skips unauthorised subtrees, and still fills MainMenuStrip.Items first. The only difference is one extra item at the end of the strip. The startup test builds the form after setting up the session with new frmMain(), and that still works, since the new code reads no data. The new instance fields hold references to the items so the opening handler can enable them without searching the collection by text.

The comments need to follow. The header comment says the constructor builds the menu from secuObjData. That stays true, but it should also say that a Window menu is appended. The class summary says the menu holds the screens the operator's roles allow, which would become incomplete, so it gets the same addition.

A test should pin down several things. After construction, the last item of MainMenuStrip.Items is the Window menu, and MainMenuStrip.MdiWindowListItem refers to it. The SecuObj entries before it are unchanged in count and order. On a form with no children, opening the menu leaves all five actions disabled. A close all test with a child that cancels its closing should find that child and every child after it still open.

@@ -1,9 +1,10 @@
 /*
  * Runs the session. Login checks the operator and the machine, then LoadMemoryDB caches the shared
  * tables in the static memoryDB and secuObjData, which every form reads. frmMain must be built
- * only after a successful Login, because its constructor builds the menu from secuObjData. Its
- * Load event then opens the operator's default windows. MemoryDB lets a form that changed a cached
- * table tell the other windows through omdb.
+ * only after a successful Login, because its constructor builds the menu from secuObjData and
+ * appends a Window menu that arranges, closes and lists the open windows. Its Load event then
+ * opens the operator's default windows. MemoryDB lets a form that changed a cached table tell the
+ * other windows through omdb.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// The main window: an MDI parent whose menu holds the screens the operator's roles allow.
+	/// The main window: an MDI parent whose menu holds the screens the operator's roles allow,
+	/// followed by a Window menu for the open MDI children.
 	/// Its static members are what every form reads of the session.
 	/// </summary>
 	public class frmMain : Form
@@ -125,6 +127,14 @@
 			secuObjData.Merge(memoryDB.Tables["SecuObj"]);
 		}
 
+		// The Window menu and its actions; their Enabled state is set each time the menu opens.
+		private ToolStripMenuItem windowMenu;
+		private ToolStripMenuItem cascadeItem;
+		private ToolStripMenuItem tileHorizontalItem;
+		private ToolStripMenuItem tileVerticalItem;
+		private ToolStripMenuItem arrangeIconsItem;
+		private ToolStripMenuItem closeAllItem;
+
 		public frmMain()
 		{
 			Text = productName == "" ? "DormeVan" : productName;
@@ -134,6 +144,7 @@
 			MainMenuStrip = new MenuStrip();
 			Controls.Add(MainMenuStrip);
 			AddMenuItems(MainMenuStrip.Items, "");
+			AddWindowMenu();
 			Load += new EventHandler(frmMain_Load);
 		}
 
@@ -158,6 +169,78 @@
 			}
 		}
 
+		/// <summary>Appends the Window menu: arranging and closing the MDI children, and the list of open windows.</summary>
+		private void AddWindowMenu()
+		{
+			// The menu is not a SecuObj entry: it only acts on windows the operator already opened,
+			// so it needs no right. No Name is set, so it cannot clash with a SecuObjID.
+			windowMenu = new ToolStripMenuItem("窗口(&W)");
+			cascadeItem = AddWindowMenuItem("层叠(&C)", new EventHandler(Cascade_Click));
+			tileHorizontalItem = AddWindowMenuItem("水平平铺(&H)", new EventHandler(TileHorizontal_Click));
+			tileVerticalItem = AddWindowMenuItem("垂直平铺(&V)", new EventHandler(TileVertical_Click));
+			arrangeIconsItem = AddWindowMenuItem("排列图标(&A)", new EventHandler(ArrangeIcons_Click));
+			windowMenu.DropDownItems.Add(new ToolStripSeparator());
+			closeAllItem = AddWindowMenuItem("全部关闭(&L)", new EventHandler(CloseAll_Click));
+			windowMenu.DropDownOpening += new EventHandler(WindowMenu_DropDownOpening);
+			MainMenuStrip.Items.Add(windowMenu);
+			// The strip lists every open MDI child below the fixed items and checks the active one.
+			MainMenuStrip.MdiWindowListItem = windowMenu;
+		}
+
+		private ToolStripMenuItem AddWindowMenuItem(string text, EventHandler handler)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += handler;
+			windowMenu.DropDownItems.Add(item);
+			return item;
+		}
+
+		private void WindowMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			// The children change all the time, so the state is worked out each time the menu opens.
+			bool hasChildren = MdiChildren.Length > 0;
+			bool anyMinimized = false;
+			foreach (Form child in MdiChildren)
+				if (child.WindowState == FormWindowState.Minimized) anyMinimized = true;
+			cascadeItem.Enabled = hasChildren;
+			tileHorizontalItem.Enabled = hasChildren;
+			tileVerticalItem.Enabled = hasChildren;
+			arrangeIconsItem.Enabled = anyMinimized;
+			closeAllItem.Enabled = hasChildren;
+		}
+
+		private void Cascade_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void TileHorizontal_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void TileVertical_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void ArrangeIcons_Click(object sender, EventArgs e)
+		{
+			LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void CloseAll_Click(object sender, EventArgs e)
+		{
+			// MdiChildren is a copy, so closing while looping is safe. A child that cancels its
+			// closing (for example to keep unsaved input) stays open and stops the rest, so the
+			// operator can deal with it first.
+			foreach (Form child in MdiChildren)
+			{
+				child.Close();
+				if (!child.IsDisposed) return;
+			}
+		}
+
 		private void MenuItem_Click(object sender, EventArgs e)
 		{
 			OpenWindow((DataRow)((ToolStripItem)sender).Tag);
